A soft-deleted empty-car order keeps its row, but there is no way to bring it back. Someone who deletes the wrong order has to enter a new one and loses the original id. Please add a RestoreEmptyCarOrderCommand that takes the order's Id and makes a deleted order of the current organization live again, with nothing else about it touched. It should return the usual EmptyCarOrderCommandResult. If there is no deleted order with that id, including when the order is already live, it should fail with "Deleted empty-car order not found". Deleting must keep working as it does now.

The delete path is a soft delete: the handler sets order.DeletedAt to DateTime.UtcNow and saves, and the row stays in the table. The header comment lists the whole lifecycle as creating, changing, fulfilling and soft-deleting. So the data needed to undo a mistake is kept, but no step in that lifecycle makes use of it. That is the gap I want to close.

It matters because the deletion is total from the user's side. The comment beside the save says that the update, fulfill and delete lookups no longer find the order once the stamp is written. A user who removes the wrong order can therefore neither edit it nor fulfil it, and retyping it produces an order with a different id. Anything that had noted the first id, on paper or elsewhere in the program, then points at a dead row.

The smallest honest answer is a command that mirrors the delete: it carries an Id, finds the order in its deleted state, sets DeletedAt back to null and saves. It returns EmptyCarOrderCommandResult with the order's id on success, so a caller handles it just like the delete. I keep the same shape of handler as well, with the tenant check first and the catch block that logs and returns ex.Message, because the header promises that no handler throws and a new one must not break that.

I considered a flag on DeleteEmptyCarOrderCommand that reverses its meaning. It would need less code, but a delete command that sometimes undeletes is easy to misread at the call site, and its lookup would have to switch between two opposite conditions. I also considered letting the update revive a deleted order. That is worse, since an ordinary save from a stale screen would quietly bring back something another user had removed on purpose. An explicit command says what it does.

The lookup needs care. The existing filter asks for DeletedAt == null, and the restore needs the opposite, DeletedAt != null, with the id and OrganizationId conditions kept as they are. The existing lookups spell out the DeletedAt condition themselves, so there is probably no model-wide filter hiding deleted rows. If there were one, though, the restore would never match anything and would look like a wrong id. I call IgnoreQueryFilters on the query to rule that out. It comes from Entity Framework Core, which the file already uses, and because the organization condition stands in the predicate, the search stays within the current organization whatever the model defines.

Next is what to answer when nothing matches. There are three such cases: an unknown id, an id from another organization, and an order that is live. The delete already treats a repeat as not found, so a repeat restore gets the symmetrical treatment. I word the message "Deleted empty-car order not found" because that is true in all three cases, whereas plain "not found" would be misleading for an order the user can see on the list. A separate message for the live case would need a looser query and a second check, which does not seem worth it.

Take an order with some id A, deleted at 10:00 UTC. Under the present lines, DeletedAt holds 10:00, a second delete of A gives not found, and there is no command to send that changes this. Under the new lines, a restore with Id = A finds the row, sets DeletedAt to null, saves, and returns Success = true with Id = A. The lookups that require DeletedAt == null then match it again, so it can be edited or fulfilled like before.

Now continue with the same order. A second restore of A finds DeletedAt already null, so the predicate fails and the result is Success = false with the new message; nothing is saved. If A is then deleted again at 11:00, the delete filter matches because the order is live, and DeletedAt becomes 11:00. The 10:00 value is gone. That is acceptable, since the stamp describes the current deletion and is not kept as a history, but the comment about never overwriting the first timestamp has to say so.

The restore touches DeletedAt only. It does not call Update or Fulfill, so whatever car type, quantity, notes or fulfilment the order carried when it was deleted comes back with it. One consequence I accept is that the layout or industry behind the order may have been removed in the meantime. The delete does not look at those either, and deciding what a revived order should do in that case probably belongs with the entities concerned, not in this handler.

Several comments become false or incomplete once this exists, and I correct them with the code. The header's lifecycle sentence and its account of how the other handlers load an order both assume that DeletedAt == null is the only lookup. The summary on the delete command should point to the way back. The two comments inside the delete handler describe the deletion as final and need the words about restoring. The delete code itself does not change, so its results and its messages stay as they are.

One thing still has to be checked outside this code: how command handlers reach the container. If they are found by scanning the assembly, the new handler is picked up without further work; if each is registered by hand, it needs its own registration. An endpoint or button that sends the command is likewise a separate step, and probably follows the one that already exists for deleting.

For tests, I would pin down the round trip first: delete, restore, then check that DeletedAt is null, that the id is the same and that an update succeeds. Then come the refusals, each with Success = false, Id left at Guid.Empty and the new message: an unknown id, a live order, and a deleted order belonging to a different organization, whose DeletedAt must still be set afterwards. A missing tenant should give "Organization context not found". Last, a delete after a restore should succeed and leave a fresh stamp, which guards the interplay between the two commands.

@@ -1,10 +1,12 @@
 /*
  * Implements the empty-car order lifecycle for the current organization: creating an order,
- * changing its car type, quantity and notes, fulfilling it with a car card, and soft-deleting it.
+ * changing its car type, quantity and notes, fulfilling it with a car card, soft-deleting it, and
+ * restoring it after a soft delete.
  * Each command class pairs with a handler that reads the tenant from ITenantService, works through
  * IApplicationDbContext and returns an EmptyCarOrderCommandResult. Create builds the entity
  * through EmptyCarOrder.Create and adds it. The other handlers first load the order by id,
- * organization and DeletedAt == null, then call a method on it or set DeletedAt, and save. No
+ * organization and DeletedAt == null (restore alone looks for a DeletedAt that is set), then call
+ * a method on it or change DeletedAt, and save. No
  * handler throws: a missing tenant, an unmatched order and any exception all become Success =
  * false with a message.
  */
@@ -228,7 +230,7 @@
 
 /// <summary>
 /// Carries only the id; the handler marks the order deleted by stamping DeletedAt instead of
-/// removing the row.
+/// removing the row, so RestoreEmptyCarOrderCommand can bring the order back later.
 /// </summary>
 public class DeleteEmptyCarOrderCommand : ICommand<EmptyCarOrderCommandResult>
 {
@@ -262,7 +264,8 @@
             }
 
             // The DeletedAt == null filter makes a repeat delete of the same id return "not found"
-            // instead of overwriting the first timestamp.
+            // instead of overwriting the first timestamp. Once restored, an order can be deleted
+            // again and then gets a new timestamp.
             var order = await _context.EmptyCarOrders
                 .FirstOrDefaultAsync(o => o.Id == command.Id
                                           && o.OrganizationId == tenantId.Value
@@ -277,7 +280,7 @@
             // Soft delete
             order.DeletedAt = DateTime.UtcNow;
             // Saves the DeletedAt stamp; after this, the update, fulfill and delete lookups in
-            // this file no longer find the order.
+            // this file no longer find the order until it is restored.
             await _context.SaveChangesAsync(cancellationToken);
 
             return new EmptyCarOrderCommandResult { Success = true, Id = order.Id };
@@ -290,3 +293,65 @@
         }
     }
 }
+
+/// <summary>
+/// Undoes a soft delete. Carries only the id; the handler clears DeletedAt and touches no other
+/// field of the order.
+/// </summary>
+public class RestoreEmptyCarOrderCommand : ICommand<EmptyCarOrderCommandResult>
+{
+    public Guid Id { get; set; }
+}
+
+public class RestoreEmptyCarOrderCommandHandler : ICommandHandler<RestoreEmptyCarOrderCommand, EmptyCarOrderCommandResult>
+{
+    private readonly IApplicationDbContext _context;
+    private readonly ITenantService _tenantService;
+    private readonly ILogger<RestoreEmptyCarOrderCommandHandler> _logger;
+
+    public RestoreEmptyCarOrderCommandHandler(
+        IApplicationDbContext context,
+        ITenantService tenantService,
+        ILogger<RestoreEmptyCarOrderCommandHandler> logger)
+    {
+        _context = context;
+        _tenantService = tenantService;
+        _logger = logger;
+    }
+
+    public async Task<EmptyCarOrderCommandResult> HandleAsync(RestoreEmptyCarOrderCommand command, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            var tenantId = _tenantService.CurrentTenantId;
+            if (!tenantId.HasValue)
+            {
+                return new EmptyCarOrderCommandResult { Success = false, ErrorMessage = "Organization context not found" };
+            }
+
+            // Matches only a soft-deleted order of the current organization; a live order counts
+            // as not found. IgnoreQueryFilters keeps any model-level filter from hiding the row.
+            var order = await _context.EmptyCarOrders
+                .IgnoreQueryFilters()
+                .FirstOrDefaultAsync(o => o.Id == command.Id
+                                          && o.OrganizationId == tenantId.Value
+                                          && o.DeletedAt != null,
+                    cancellationToken);
+
+            if (order == null)
+            {
+                return new EmptyCarOrderCommandResult { Success = false, ErrorMessage = "Deleted empty-car order not found" };
+            }
+
+            order.DeletedAt = null;
+            await _context.SaveChangesAsync(cancellationToken);
+
+            return new EmptyCarOrderCommandResult { Success = true, Id = order.Id };
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error restoring EmptyCarOrder {Id}", command.Id);
+            return new EmptyCarOrderCommandResult { Success = false, ErrorMessage = ex.Message };
+        }
+    }
+}
